The firewall request adaptation works out what a device supports in four separate places. Each one parses the capability text, walks to the right list and copes with missing parts by itself: twice for supported network adapters and twice for supported network services. A change in how the document is read has to be repeated everywhere, and the copies can drift apart. Please rewrite this so that reading the capability document is defined once and the adapter and known-service handling only use the answers. Resulting requests, failures and the handling of absent or incomplete capability data must stay exactly as they are.

The job of this code is to shape a firewall request around what the device says it supports, so the capability document is its most important input. At present no single piece of code owns the reading of that document. Two places want the supported adapters and two want a supported service, and all four start from the raw text, check it for emptiness, call JObject.Parse, select capability and then select a list beneath it.

The adapter side shows the repetition most plainly. Both blocks create an empty supportedAdaptersList, parse the text, take supportedNetworkAdapters and convert its entries to strings. The only difference is that one of them carries a comment explaining the null-conditional chain. What follows does differ, since one list holds a collection of sub-MCO lists and the other a flat List of Mco, but that has nothing to do with how the supported names are found.

The service side repeats a longer sequence. Both builders walk supportedNetworkServices, serialise each entry back to text, map it onto SupportedNetworkServices, compare its name with networkServiceType and stop at the first match. One then copies six properties into the children of KnownService, while the other copies only serviceIdentifier. The search is the same and only the use of the result differs, yet the two are nested together four levels deep.

The cause is that the question "what does the device support" was never separated from "what do I do with the answer". If the document gains another layout, or the matching rule has to change, someone must find four places and alter them alike. Missing one would leave, for example, rule adapters and interface adapters judged by different readings of the same document, and nothing in the code would point that out.

I want three small private methods. GetCapabilityEntries returns the entries of a named list under capability, or an empty list when the text or either level is absent. GetSupportedAdapters turns the adapter entries into names. FindSupportedService returns the first service with the requested name, or null. The four places then keep only their own work, and the knowledge of the document layout sits next to GetCapabilityValue, which supplies the text when it comes from the device.

The obvious alternative is to parse the text once into an object and hand that to every helper. I decide against it because it moves the moment of failure. Today the parse happens only when one of these four places runs, so malformed text does no harm to a request that never needs it. Parsing up front would make such a request fail, and mapping every service up front would let one bad service entry disturb a request that only concerns adapters. Keeping the string parameter avoids both and leaves the helper signatures alone.

A concrete document makes the comparison easy. Take {"capability":{"supportedNetworkAdapters":["eth0","wifi0"],"supportedNetworkServices":[{"name":"svcA","serviceIdentifier":"id-a","protocol":"tcp","port":"8080"}]}}. Under the present lines supportedAdaptersList becomes eth0 and wifi0 in both adapter blocks. Under the new ones GetCapabilityEntries returns the two tokens and GetSupportedAdapters converts them with the same Values<string>() call, so both blocks receive the same two names in the same order.

For a request naming svcA against that document, the Cdm builder currently sets ServiceIdentifier to id-a and leaves the loop. Afterwards FindSupportedService returns that entry and the builder assigns id-a from it. The full builder sets Name to svcA, Protocol to tcp and Port to 8080 both ways. Direction and portType are missing from the entry, so the mapped properties are null and null is what gets assigned. I keep plain assignments rather than falling back to an empty string, because that would quietly alter what such a request contains.

The second input worth tracing is a service the device does not list, say svcB. Today the loop runs to its end without assigning anything, so the Cdm builder returns ServiceIdentifier with the empty string it was framed with. With the new lines the lookup gives null, the assignment is skipped and the same empty string is returned. In the full builder the children likewise keep whatever they held when they were attached to knownService.

Absent data follows the same pattern. With empty text the present code never parses and supportedAdaptersList stays empty; with the text {} the capability token is null and the list stays empty too. GetCapabilityEntries returns an empty list in both cases. For a rule's adapter list that still means every adapter is dropped, as the comment beside RemoveAll says. Returning an empty list rather than null also spares each user its own null check.

Order and laziness matter in the service search. The present loop maps one entry at a time and stops at the match, so an entry after the match is never examined. Select followed by FirstOrDefault is evaluated the same way, one element at a time, and keeps the first of two entries sharing a name. If an entry without a name comes before the match, calling Equals on its null name throws today, and it still throws. I leave that alone on purpose, since skipping such entries would be a different decision about bad documents.

Two comments need care. The description of SupportedNetworkServices says both known-service builders match on name, which stops being accurate once the matching sits in one method, so it should name FindSupportedService. The description of GetCapabilityValue says callers parse the returned text, and that should point to GetCapabilityEntries. The class SupportedNetworkServices keeps its public shape, because other code could be using it.

On the calling side, the Cdm flavour of the processor constructs this one with its request and operation type and calls Process with its firewall configuration name. Nothing I plan touches either of those members, and the new methods are private and static, so that use compiles and behaves as before. No new import is needed either, since Json.NET and LINQ are already in use in these very blocks.

Tests should pin the equivalence through Process, using a firewall request that carries its capability text as a parameter so that no device is involved. I would cover a supported and an unsupported adapter at both interface and rule level, a known service in both builder variants, an unlisted service, a service entry lacking direction, and two entries with the same name where the first must win. Text of {} and a nameless entry both before and after the match complete the set. Each of these should give the same result before and after the rewrite, which is the whole point of it.

@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Shape of one entry in capability.supportedNetworkServices; Json.NET fills these
-        /// properties from the entry's keys, and both known-service builders match on name.
+        /// properties from the entry's keys, and FindSupportedService matches on name.
         /// </summary>
         public class SupportedNetworkServices
         {
@@ -316,18 +316,7 @@
             {
                 if (item.Name.Equals(adapterList))
                 {
-                    List<string> supportedAdaptersList = new List<string>();
-                    if (!string.IsNullOrEmpty(capabilityResponse))
-                    {
-                        // A missing capability or supportedNetworkAdapters token makes the
-                        // null-conditional chain return null, leaving the supported list empty.
-                        JToken capabilityValues = JObject.Parse(capabilityResponse).SelectToken("capability");
-                        var supportedAdaptersValue = capabilityValues?.SelectToken("supportedNetworkAdapters")?.ToList();
-                        if (supportedAdaptersValue != null)
-                        {
-                            supportedAdaptersList = supportedAdaptersValue.Values<string>().ToList();
-                        }
-                    }
+                    List<string> supportedAdaptersList = GetSupportedAdapters(capabilityResponse);
                     // Each element is one adapter's list of sub-MCOs, whose values are compared
                     // with the supported names.
                     var adapterListMco = item.Value as Collection<List<Mco>>;
@@ -383,16 +372,7 @@
             {
                 if (item.Name.Equals(adapterList))
                 {
-                    List<string> supportedAdaptersList = new List<string>();
-                    if (!string.IsNullOrEmpty(capabilityResponse))
-                    {
-                        JToken capabilityValues = JObject.Parse(capabilityResponse).SelectToken("capability");
-                        var supportedAdaptersValue = capabilityValues?.SelectToken("supportedNetworkAdapters")?.ToList();
-                        if (supportedAdaptersValue != null)
-                        {
-                            supportedAdaptersList = supportedAdaptersValue.Values<string>().ToList();
-                        }
-                    }
+                    List<string> supportedAdaptersList = GetSupportedAdapters(capabilityResponse);
                     var adapterListMco = item.Value as List<Mco>;
                     // RemoveAll drops each adapter whose value matches no supported name, so an
                     // empty supported list removes them all.
@@ -446,30 +426,15 @@
             // The children are attached before they are filled; later assignments still show up
             // because the list holds these same Mco objects.
             knownService.Value = subMco;
-            if (!string.IsNullOrEmpty(capabilityResponse))
-            {
-                var capabilityValues = JObject.Parse(capabilityResponse).SelectToken("capability")?.SelectToken("supportedNetworkServices")?.ToList();
-                if (capabilityValues != null)
-                {
-                    foreach (var supportedServices in capabilityValues)
-                    {
-                        // Each entry is reserialized and mapped onto SupportedNetworkServices;
-                        // Equals is then called on its name, so every entry is read as having a
-                        // name.
-                        var serviceObject = JsonConvert.DeserializeObject<SupportedNetworkServices>(supportedServices.ToString());
-                        if (serviceObject.name.Equals(networkServiceType))
-                        {
-                            name.Value = serviceObject.name;
-                            serviceIdentifier.Value = serviceObject.serviceIdentifier;
-                            protocol.Value = serviceObject.protocol;
-                            direction.Value = serviceObject.direction;
-                            portType.Value = serviceObject.portType;
-                            port.Value = serviceObject.port;
-                            // break keeps the first matching entry when names repeat.
-                            break;
-                        }
-                    }
-                }
+            var supportedService = FindSupportedService(networkServiceType, capabilityResponse);
+            if (supportedService != null)
+            {
+                name.Value = supportedService.name;
+                serviceIdentifier.Value = supportedService.serviceIdentifier;
+                protocol.Value = supportedService.protocol;
+                direction.Value = supportedService.direction;
+                portType.Value = supportedService.portType;
+                port.Value = supportedService.port;
             }
             return knownService;
         }
@@ -483,21 +448,10 @@
         {
             Log.Debug("Executing ProcessKnownServiceMcoForCdm");
             var serviceIdentifier = FrameMco("ServiceIdentifier", "", McoType.Simple, CapabilityValueType.String, "knownServiceIdentifier");
-            if (!string.IsNullOrEmpty(capabilityResponse))
-            {
-                var capabilityValues = JObject.Parse(capabilityResponse).SelectToken("capability")?.SelectToken("supportedNetworkServices")?.ToList();
-                if (capabilityValues != null)
-                {
-                    foreach (var supportedServices in capabilityValues)
-                    {
-                        var serviceObject = JsonConvert.DeserializeObject<SupportedNetworkServices>(supportedServices.ToString());
-                        if (serviceObject.name.Equals(networkServiceType))
-                        {
-                            serviceIdentifier.Value = serviceObject.serviceIdentifier;
-                            break;
-                        }
-                    }
-                }
+            var supportedService = FindSupportedService(networkServiceType, capabilityResponse);
+            if (supportedService != null)
+            {
+                serviceIdentifier.Value = supportedService.serviceIdentifier;
             }
             return serviceIdentifier;
         }
@@ -523,8 +477,42 @@
         }
 
         /// <summary>
+        /// Returns the entries of the named list under capability. The result is empty, never
+        /// null, when there is no capability text or when capability or the list is missing.
+        /// </summary>
+        private static List<JToken> GetCapabilityEntries(string capabilityResponse, string listName)
+        {
+            if (string.IsNullOrEmpty(capabilityResponse))
+            {
+                return new List<JToken>();
+            }
+            var entries = JObject.Parse(capabilityResponse).SelectToken("capability")?.SelectToken(listName)?.ToList();
+            return entries ?? new List<JToken>();
+        }
+
+        /// <summary>
+        /// Names of the network adapters the device supports, in document order.
+        /// </summary>
+        private static List<string> GetSupportedAdapters(string capabilityResponse)
+        {
+            return GetCapabilityEntries(capabilityResponse, "supportedNetworkAdapters").Values<string>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the first supported service whose name equals serviceName, or null when none
+        /// does. Entries are mapped one at a time, so those after the match are not examined;
+        /// every entry up to the match is read as having a name.
+        /// </summary>
+        private static SupportedNetworkServices FindSupportedService(string serviceName, string capabilityResponse)
+        {
+            return GetCapabilityEntries(capabilityResponse, "supportedNetworkServices")
+                .Select(entry => JsonConvert.DeserializeObject<SupportedNetworkServices>(entry.ToString()))
+                .FirstOrDefault(service => service.name.Equals(serviceName));
+        }
+
+        /// <summary>
         /// Reads the capability document from the device's capabilities path and returns the raw
-        /// response body; callers parse that text with JObject.Parse.
+        /// response body; GetCapabilityEntries parses that text.
         /// </summary>
         private string GetCapabilityValue()
         {
